Copying a school year's setup into a new year can silently lose whole parts of it. If the source timetable has the same period twice for one class, the schedule copy stops for that class and every class after it. If a school class has two occupation configs, no class capacity is copied at all. A repeated entry should not discard the rest of the copied data.

InsertSchoolYear copies several kinds of setup, each in its own try/catch so one failing step cannot undo the insert. Two of those steps build a dictionary from source data and assume each key is unique. The schedule step calls items.Add with ts.CourseSchedulePeriod.id for every timetable entry of a class. The first repeated period id makes Add throw, and the catch around the whole schedule step takes it. Classes already written stay written, but the current class and all later ones are skipped. The occupation step calls ToDictionary keyed on x.SchoolClass.id, so a single class with two configs throws before UpdateOCCs runs, and no capacity is copied for any class.

A repeated period id within a class is plausible. GetTeachingScheduleDTOs groups by the period object rather than its id. If the same period comes back as separate instances, which is probably the case for some queries, one period can end up as two entries that each hold only some of the days. Throwing away the second entry would lose real lessons. So for the schedule I merge instead: when the period id is already in the dictionary, each day keeps the course it already has, and only a null day takes the repeat's course. The merged tuple is written back through the indexer. This matches the "first one wins" rule GetTeachingScheduleDTOs already applies per day, and it keeps every lesson the two halves carry. Plain TryAdd would also stop the exception, but it would drop the second entry's days. Regrouping by id inside GetTeachingScheduleDTOs would change what the other callers of that method receive, so I keep the fix inside the copy step.

For capacities there is nothing to merge, because each config carries one number. Grouping by school class id and taking the first config's studentsMaxNumber follows the same first-wins rule, and every other class is still copied. The comments on both steps currently describe the throw, so they have to be rewritten to describe the merge and the first-wins choice.

Examples. A class has period 5 twice: once with Monday course 12 and every other day null, then with Tuesday course 14 and every other day null. Today the second Add throws and that class gets no schedule, nor do the classes after it. With the merge, period 5 maps to 12 on Monday, 14 on Tuesday and null on the other days, and the loop continues. Occupation configs of class 3 with 40 then 45, plus class 4 with 30: today ToDictionary throws and nothing is copied. With the change UpdateOCCs receives 3 → 40 and 4 → 30.

Nothing a caller sees changes. The return value of InsertSchoolYear is still true whenever the insert and the lookups after it succeed, and the per-class catch around UpdateShedules stays as it is. A test should clone from a year whose schedule has a split period and whose occupation configs repeat a class. It should check that both days of the period land in the new year, that later classes still get their timetable, and that every class gets a capacity, the repeated one taking its first config's value.

@@ -243,10 +243,18 @@
                                             {
                                                 // Course ids are stored instead of teaching-course
                                                 // records, so nothing passed on refers to the source
-                                                // year's teaching rows. If a period id repeats
-                                                // within a class, Add throws, and the outer catch
-                                                // ends the schedule copy for the remaining classes.
-                                                items.Add(ts.CourseSchedulePeriod.id, new Tuple<long?, long?, long?, long?, long?, long?, long?>(ts.TeachingScheduleMonday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleTuesday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleWednesday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleThursday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleFriday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleSaturday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleSunday?.TeachingCourse.FollowCourse.courseId));
+                                                // year's teaching rows.
+                                                var courseIds = new Tuple<long?, long?, long?, long?, long?, long?, long?>(ts.TeachingScheduleMonday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleTuesday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleWednesday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleThursday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleFriday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleSaturday?.TeachingCourse.FollowCourse.courseId, ts.TeachingScheduleSunday?.TeachingCourse.FollowCourse.courseId);
+                                                // A period id that repeats within a class is merged
+                                                // into the entry already stored: each day keeps the
+                                                // course found first and only empty days take the
+                                                // repeat's course, so the copy goes on with this
+                                                // class and the ones after it.
+                                                if (items.TryGetValue(ts.CourseSchedulePeriod.id, out var storedIds))
+                                                {
+                                                    courseIds = new Tuple<long?, long?, long?, long?, long?, long?, long?>(storedIds.Item1 ?? courseIds.Item1, storedIds.Item2 ?? courseIds.Item2, storedIds.Item3 ?? courseIds.Item3, storedIds.Item4 ?? courseIds.Item4, storedIds.Item5 ?? courseIds.Item5, storedIds.Item6 ?? courseIds.Item6, storedIds.Item7 ?? courseIds.Item7);
+                                                }
+                                                items[ts.CourseSchedulePeriod.id] = courseIds;
                                             }
                                             // A failure on one class is dropped and the next class
                                             // is still written.
@@ -297,13 +305,13 @@
                                 catch { }
                             }
                             // Copies each class's maximum number of students in one call. A school
-                            // class that appears twice makes ToDictionary throw, and then no
-                            // capacity is copied.
+                            // class that appears twice keeps the capacity of its first config, so
+                            // the capacities of the other classes are still copied.
                             if (_cloneOccupationClassConfig)
                             {
                                 try
                                 {
-                                    var items = DbManager.GetOccupationClassConfigs(cloningSchoolYear.id).ToDictionary(x => x.SchoolClass.id, x => (int?)x.studentsMaxNumber);
+                                    var items = DbManager.GetOccupationClassConfigs(cloningSchoolYear.id).GroupBy(x => x.SchoolClass.id).ToDictionary(g => g.Key, g => (int?)g.First().studentsMaxNumber);
                                     _ = DbManager.UpdateOCCs(newSchoolYear.id, items);
                                 }
                                 catch { }
